A diagram with a right-hand Y axis has limits and a step for that axis, and the label control shows them, but the horizontal grid only ever follows the left axis. When the two scales differ, a reader cannot trace a right-axis label across the diagram. Callers should be able to switch on horizontal grid lines for the right axis through setParams and choose their colour. The lines should be dashed, independent of the left grid setting, and left out where a visible left line already sits there. By default nothing changes.

The horizontal grid is worked out in one block of CalcGeometry. It takes YAmin_, YAmax_ and dYA_, counts how many whole steps fit, and fills iGridY with pixel rows counted down from Height. drawGridY then draws those rows in black when showGridY is set. Nothing in either place looks at the right axis, so a diagram with two different scales still shows the grid of one of them only.

The values for a second grid exist already. Film_Labels initialises itself from YAmin_Right_, YAmax_Right_ and dYA_Right_ for a right-hand scale, so labels can stand at steps for which the diagram has no line. That is the gap: the reader sees a number at the right edge and has nothing to follow leftwards. The more the two steps differ, the more misleading the black lines become, because they look as though they belong to both sides.

I want the right grid to be an option that is off at first. Some callers pass the right axis only because the init method demands it; the climate viewer, for instance, hands over the same ymin, ymax and ystep for both sides. Switching the lines on for everybody would change diagrams whose authors never asked for it. So showGridY_Right starts as false, and the existing four-argument setParams neither reads nor writes it.

The natural entry point is setParams, since that is where the other grid switches and the background grid colour are set. I give it a second form with two more arguments, the switch and the colour, which passes the first four on to the existing method. Adding optional parameters to the present signature would be shorter, but Color has no compile-time constant to serve as a default, and code compiled against the old signature would need rebuilding. An overload avoids both.

For the calculation I could copy the left-hand block and swap the names. I prefer to turn it into a small helper, calcGridY, that takes minimum, maximum, step and scale and returns the rows, or null when no step fits. The arithmetic stays as it is: floor for the count, the first value one step above the minimum, a running sum, and a cast to int before the subtraction from Height. The left axis therefore lands on the same pixels as before, and both axes share one rule.

One property of that rule deserves a mention. The count is a floor of a floating-point division, so a range of 0.3 with a step of 0.1 gives slightly less than 3, and the topmost line is lost. The left axis behaves this way today, and the right one will follow suit. Correcting it would move left-hand grids that nobody asked to change, so I leave it out and keep the helper faithful.

The right axis needs a guard that the left one does not have. A diagram without a real right scale may well be given zeros for limits and step, and then the division yields NaN or infinity, whose cast to int is not something to build an array size on. I therefore call the helper for the right side only when scaleY_Right_Axis and dYA_Right_ are both positive. That scale is probably already held at zero for an empty range, but that still has to be checked. The left call stays unguarded, as now.

The rows are computed whether or not the option is on. Gating the calculation on showGridY_Right would save a small array, but then a caller who flips the switch after the geometry has been computed would see nothing until the next CalcGeometry. showGridY works the same way: it is consulted in drawGridY, not where iGridY is filled. Keeping to that pattern means that a repaint is enough.

I draw the new lines inside drawGridY rather than in a separate public method. Whoever calls drawGridY today, probably both the background painting and the update of the curves, then gets the right grid without a second call that someone could forget. The two switches are tested separately, so the right grid also appears when showGridY is false. The price is cosmetic: if the vertical grid is painted first, a coloured dash can cover a pixel where it crosses a vertical line, which I accept.

The two grids must be distinguishable, so the right one uses a dashed pen in the chosen colour, with DimGray as the initial value. It is a one-pixel pen, created and disposed in the method, the way the background grid treats its own. The left lines keep using Pens.Black. If the method runs repeatedly without a full repaint, the dashes start at x 0 each time and fall on the same pixels.

Where the axes agree, two lines on one row would be clutter, and a grey dash directly beside a black line would look like a thick, ragged one. A small check, isOnGridY, therefore leaves out a right-hand line when a left-hand line stands on the same row or one pixel away. The tolerance is there because both positions are truncated separately, so equal heights can end one pixel apart. When showGridY is off there is no visible line to clash with, and the check lets everything through.

Take a Height of 242, a left axis from 0 to 100 in steps of 20 and a right axis from 0 to 1 in steps of 0.25. Today only the left rows exist: 194, 146, 97, 49 and one at the top edge. With the option on, the right axis yields 182, 121, 61 and 0. The first three are at least twelve pixels from any black line and appear dashed. The last meets the left line at the top and is left out, even if rounding puts that one at row 1.

As a second case, let both axes run from 0 to 50 in steps of 10, much as the climate viewer passes identical limits. The helper returns the same five rows twice. With both grids on, the result is just the black grid; with showGridY false and the right grid on, all five appear dashed in the chosen colour. NewData_ also has to clear iGridY_Right along with the other grid arrays, otherwise a new data set could briefly be painted with the old right-hand rows.

A test should pin down four things. The left rows for a given range, step and height must equal what they are now. After the four-argument setParams on a fresh diagram, no right-hand line may appear. The first example above should show three dashed rows, and the second none while the left grid is visible. Finally, a right axis with all zeros must go through CalcGeometry without an exception and leave no right-hand lines.

@@ -83,6 +83,7 @@
 		int[] iBkgGridX=null;
 		int[] iGridX=null;
 		int[] iGridY=null;
+		int[] iGridY_Right=null;
 		///lines to show in screen (TcurveFilm), given by InitCurves
 		public ArrayList curves = null;
 		public int itest = 0;
@@ -94,6 +95,9 @@
 		Color colorBkgGridX=Color.LightGray;
 		bool showGridX=true;
 		bool showGridY=true;
+		///horizontal grid lines of the right axis, off until switched on by setParams
+		bool showGridY_Right=false;
+		Color colorGridY_Right=Color.DimGray;
 		bool showBkgGrid=false;
 		// data attributes
 		///enables/disabled drawing of the curves
@@ -126,6 +130,17 @@
 			this.colorBkgGridX=colorBkgGridX;
 		}
 
+		///as above, but also sets the horizontal grid lines of the right axis. They are drawn dashed
+		///in colorGridY_Right, so they can be told from the black lines of the left axis. They do not
+		///depend on showGridY.
+		public void setParams(bool showGridX, bool showGridY, bool showBkgGrid, Color colorBkgGridX,
+			bool showGridY_Right, Color colorGridY_Right)
+		{
+			setParams(showGridX, showGridY, showBkgGrid, colorBkgGridX);
+			this.showGridY_Right=showGridY_Right;
+			this.colorGridY_Right=colorGridY_Right;
+		}
+
 
 		// ----- Init and Draw
 
@@ -138,6 +153,7 @@
 			iXvectorAllCurves.List.Clear();
 			iGridX = null;
 			iGridY = null;
+			iGridY_Right = null;
 			curves = null;
 			ListFilmRectangle.Clear();
 			XvectorAllCurves_Length=0;
@@ -340,19 +356,12 @@
 				}
 			}
 			// grid Y
-			iGridY = null;
-			count = (int)Math.Floor((YAmax_-YAmin_)/dYA_);
-			val = YAmin_ + dYA_;
-			if(count>0)
-			{
-				iGridY = new int[count];
-				for(i=0; i<count; i++)
-				{
-					// Screen y grows downward, so values are subtracted from Height.
-					iGridY[i] = Height - (int)((val - YAmin_)*	scaleY_Axis);
-					val+=dYA_;
-				}
-			}
+			iGridY = calcGridY(YAmin_, YAmax_, dYA_, scaleY_Axis);
+			// grid Y of the right axis. A diagram without a right axis may have no usable range
+			// or step, and then there are no lines.
+			iGridY_Right = null;
+			if(scaleY_Right_Axis>0 && dYA_Right_>0)
+				iGridY_Right = calcGridY(YAmin_Right_, YAmax_Right_, dYA_Right_, scaleY_Right_Axis);
 			
 			// calc background (ie. absolute values of vertical lines) locations
 			for(i=0; i<BkgGridX.CountVal(); i++)
@@ -418,6 +427,36 @@
 			}
 			if (OnAfterCalcGeometry != null) OnAfterCalcGeometry(g, Width, Height);
 		}
+
+		///screen positions of the horizontal grid lines of one Y axis, null if no step fits.
+		///The lines start one step past min.
+		int[] calcGridY(double min, double max, double step, double scale)
+		{
+			int count = (int)Math.Floor((max-min)/step);
+			if(count<=0) return null;
+			int[] iGrid = new int[count];
+			double val = min + step;
+			for(int i=0; i<count; i++)
+			{
+				// Screen y grows downward, so values are subtracted from Height.
+				iGrid[i] = Height - (int)((val - min)*scale);
+				val+=step;
+			}
+			return iGrid;
+		}
+
+		///true if the left axis shows a grid line at this screen position. One pixel of difference
+		///is allowed, because the positions of both axes are cut to whole pixels.
+		bool isOnGridY(int iy)
+		{
+			if(!showGridY || iGridY == null) return false;
+			for(int i=0; i<iGridY.Length; i++)
+			{
+				if(Math.Abs(iGridY[i]-iy)<=1) return true;
+			}
+			return false;
+		}
+
 		///drawing background (also erases), not necessary after new values are added
 		public void drawBkgGridX(System.Drawing.Graphics g)
 		{
@@ -452,6 +491,22 @@
 		/// 横線を描く
 		public void drawGridY(System.Drawing.Graphics g)
 		{
+			if(showGridY_Right)
+			{
+				if(iGridY_Right != null)
+				{
+					// draw horizontal grid lines of the right axis
+					Pen p = new Pen(colorGridY_Right, 1);
+					p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					for(int i=0; i<iGridY_Right.Length; i++)
+					{
+						// a line shared with the left axis is left to the left axis
+						if(!isOnGridY(iGridY_Right[i]))
+							g.DrawLine(p, 0, iGridY_Right[i], Width, iGridY_Right[i]);
+					}
+					p.Dispose();
+				}
+			}
 			if(showGridY)
 			{				
 				if(iGridY != null)
